Callers can ask for any sample rate, but the board only runs at certain steps, and nothing in the public API says which rate a collection really uses. Let callers read the rate the board is set to, interpolation included, so they can scale waveforms correctly.

The conversion from a divisor to a rate already exists in GetSampRate, which divides BaseRate by d+1. It has two shortcomings for a caller who wants to know the real rate. It is protected, so application code cannot reach it, and it knows nothing about interpolation, so on its own it understates the rate whenever the board is interpolating. Because the divisor is a whole number, a request that falls between two steps is run at another rate. An application that spaces its waveform points by the rate it asked for then draws a slightly or badly wrong time axis.

I add an overload of GetSampRate that also takes the interpolation factor, and a read-only property that feeds it the divisor and factor held in m_APHW. The other option is to recompute from the requested rate in m_AP. I prefer the hardware parameters because they hold the settings meant for the board, and because the requested parameters probably belong to the caller, who may alter them after a collection starts. The one-argument method stays as it is, and the new one builds on it, so the division lives in a single place.

With divisor 3 the present method gives 250, and with a factor of 1 the new overload gives 250 too. With divisor 0 and factor 4, the present method gives 1000, while the overload gives 4000. A request for 600 MHz is run with divisor 0 and no interpolation, so the property reports 1000 where a caller today can only assume 600.

Before any collection is set up, m_APHW probably holds only default values, and its factor may be 0. I count anything below 1 as 1 so the result is not a rate of zero, and the comment says the value describes the latest set-up. AL1G_D, AL500 and AL81G_LG derive from AL1G and inherit the property; whether AL81G_LG alters the divisor in its own AP_To_HW still has to be checked, though reading m_APHW should follow it if so. Tests should pin the 250, 4000 and 600-to-1000 cases, plus a factor of 0.

@@ -163,6 +163,15 @@
 				rate = (int)((double)sr/1000.0);
 			}
 			return rate;
+		}
+
+		/// <summary>
+		/// Rate in MHz with interpolation included: divisor 0 with factor 4 gives 4000. A factor
+		/// below 1 counts as 1.
+		/// </summary>
+		protected double GetSampRate(int d, int interpolation)
+		{
+			return GetSampRate(d) * Math.Max(interpolation, 1);
 		}
 
 		protected double GetSampRate(int d)
@@ -710,6 +719,18 @@
 			get
 			{
 				return m_APHW.AcqLength;
+			}
+		}
+
+		/// <summary>
+		/// The rate the board was given at the latest collection set-up. It differs from the
+		/// requested rate when that lies between two steps: a request for 600 MHz runs at 1000.
+		/// </summary>
+		public Frequency ActualSampleRate
+		{
+			get
+			{
+				return new Frequency(GetSampRate((int)m_APHW.SampleRateDivisor, (int)m_APHW.InterpolationFactor));
 			}
 		}
 
